The message box always shows whatever wording its prefab gives the Yes, No and OK buttons, so a question such as "Delete this save?" cannot offer "Delete" and "Keep" without a separate prefab. Callers should be able to choose the wording of each button for a single box. Boxes that ask for nothing special must look and report exactly as they do now.

SuperStart decides which buttons are visible from the bits in MsgBoxFlag, and the only words it writes are the description, through mLabelText.text = Text. Nothing there touches the wording on the buttons, so that stays whatever the prefab holds. A caller who wants "Delete" instead of the usual wording on the Yes button has no field to set and probably ends up making another prefab just for that.

I add three public strings, YesText, NoText and OKText, next to MsgBoxFlag, and let SuperStart apply them once the description is set. That follows the pattern MsgBoxFlag already documents: a public field that is read only in SuperStart. I considered more optional parameters on Popup, but a row of adjacent strings is easy to mix up at the call site. Callers already get the MessageBox back from Popup, so they can assign the fields on it. This relies on SuperStart running after Popup has returned, which is probably so for a component's start step but still has to be checked. A value assigned after SuperStart has no effect, and the field comment says so.

Unset has to mean "keep the prefab wording". I treat both null and empty as unset, because Unity can turn a null public string into an empty one when it serialises a component, and a blank button is of no use to a player. With MsgBoxFlag at 3 and YesText set to "Delete", today Yes and No both appear with the prefab's words; with the new fields Yes reads "Delete" and No is unchanged. With all three fields left alone, ApplyCaption returns at its first check for each button and no label is looked up at all.

The button objects may already be inactive when the captions are applied, since the SetActive calls come first. A plain child lookup skips inactive objects, so I use GetComponentsInChildren with true. With MsgBoxFlag at 1 and NoText set to "Keep", the hidden No button still gets its label updated and stays hidden, with no misleading warning. If a button has no UILabel beneath it, I log a warning and carry on, because a caption that cannot be placed should not stop the box from working. If there are several labels, only the first one changes. A prefab that localises its button labels by its own component might overwrite the caption later, so that is worth checking.

The result values do not change: a Yes button that reads "Delete" is still the Yes button, and code that compares against MessageBox.Result.Yes keeps working. A test should set YesText on the returned box, let it start, and check that the Yes label changed while the No label kept its prefab wording. A second case should leave every field unset and check that all the wording is untouched, and a third should give a caption to a hidden button and check that it stays hidden.

@@ -25,6 +25,15 @@
     /// Read only in SuperStart.
     /// </summary>
     public int MsgBoxFlag= (int)Result.Yes;
+
+    /// <summary>
+    /// Captions of the buttons, read only in SuperStart. Empty keeps the caption of the prefab.
+    /// </summary>
+    public string YesText = string.Empty;
+
+    public string NoText = string.Empty;
+
+    public string OKText = string.Empty;
     
     protected UILabel mLabelText = null;
 
@@ -73,6 +82,29 @@
         mButtonYes.gameObject.SetActive((MsgBoxFlag & (int)Result.Yes) != 0);
 
         mLabelText.text = Text;
+
+        ApplyCaption(mButtonYes, YesText);
+        ApplyCaption(mButtonNo, NoText);
+        ApplyCaption(mButtonOK, OKText);
+    }
+
+    private static void ApplyCaption(UIButton button, string caption)
+    {
+        if (string.IsNullOrEmpty(caption))
+        {
+            return;
+        }
+
+        // Buttons hidden by the flag are inactive, so inactive children are searched too.
+        UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
+
+        if (labels.Length == 0)
+        {
+            Debug.LogWarning("MessageBox: button " + button.name + " has no label for its caption");
+            return;
+        }
+
+        labels[0].text = caption;
     }
 
     private void OnClickOk()
